When a new operator is added, text pasted into the form is used with whatever surrounds it. Full-width spaces or invisible characters around the account, QQ or phone end up in the saved operator, and the same characters around a valid quota get it refused. Those four fields should be taken without such surrounding characters, while anything inside the text stays. If the form is refused, its boxes should show the cleaned values. An account with nothing left, or left empty, must not be created and should show the required-field notice. Passwords must remain exactly as typed.

The submit handler copies the account, quota, QQ and phone straight from the Value of their boxes into local strings. Nothing between the box and those strings looks at what surrounds the text. Operators' details are the sort of thing people paste from a chat window or a spreadsheet, and such a paste easily carries a full-width space, a non-breaking space or a zero-width character that nobody can see on the page.

For the account this matters most. If the box holds "bob" followed by U+200B, the account string today has four characters, and that is the name handed on to be saved. On the page it looks exactly like "bob", but whoever types the three plain letters is using a different string. The check for an existing account, which the header ties to a result of 0, is probably a comparison on the stored name, so a lookalike may well pass it.

The quota fails in the opposite direction. long.TryParse with its default style forgives ordinary spaces and tabs around a number, but not the full-width space U+3000. With that character in front of 5000 the parse returns false today and the form is refused, although the visible quota is a perfectly good whole number. Once the surrounding characters are gone the parser receives "5000", quotaScore becomes 5000 and the handler carries on. A value such as "-5" still parses to -5 and is still refused, because the condition itself does not move.

The obvious remedy is a call to Trim on each value. That handles U+3000 and the non-breaking space, but whether it removes U+200B depends on the framework version, and it leaves other format characters such as the directional marks in place. Those are precisely the ones a person cannot spot. I therefore want one small definition of padding: whitespace, control characters, and anything in the Unicode Format category. The only import this needs is System.Globalization, for the category enum.

The cleaning works inward from both ends and stops at the first character that is not padding. Text such as "138 0000" keeps its inner space, because I have no ground for deciding that a space inside a contact value is a mistake. The second loop stops at the start position, so a box holding nothing but padding yields an empty string and not a negative length. An empty box passes through both loops untouched, and an HtmlInputText returns an empty string, not null, when it has no value.

That empty result needs a decision of its own. Today an account of three spaces is carried forward as three spaces, and simply cleaning it would turn it into an account with no name at all, which is no better. The page already has a required-field validator, rfvUserName, which by its name belongs to this box, so marking it invalid and returning lets the page show the notice it already has. I prefer that to a message box with new wording, since it would need a resource text that I would have to add elsewhere. The same branch also stops a box that is simply empty.

This check sits ahead of the quota check, so a form with both a blank account and a bad quota is answered about the account first. I find that natural, as the account is the first thing the form needs, but it is a visible difference for that combination.

I also want the cleaned text written back into the box. When a form comes back refused, the user ought to see the value that was really examined, not the pasted one with its hidden tail. For that to hold for every box, all four have to be read before the first return. At present QQ and phone are read only after the quota has been accepted, so they move up beside the account, and the quota string moves with them.

The two passwords stay out of this on purpose. A space at the end of a password can be deliberate, and the header says both are hashed before the model is saved. Cleaning them here would produce a hash that no longer matches what the person types later. A short comment next to those reads should keep somebody from extending the cleaning to them for the sake of symmetry.

Operators already saved with stray characters are not touched, so any existing lookalike names remain until someone corrects them. It still has to be checked whether the sign-in page compares the typed name as it is; if it does, a padded name typed there will not match the clean one stored from now on, though the plain name will.

Tests should pin down the account "bob" plus U+200B arriving as "bob", U+3000 before 5000 giving a quota of 5000, and a contact value with an inner space surviving whole. An account of only spaces should leave rfvUserName invalid and create nothing. A refused quota should leave the QQ and phone boxes holding their cleaned text, and a password ending in a space should be hashed with that space.

@@ -1,11 +1,14 @@
 /*
  * Creates an operator account under the logged-in proxy from the submitted form. Page_Load does
- * nothing, and all work happens on submit. The quota is checked as a non-negative whole number.
+ * nothing, and all work happens on submit. The account, quota, QQ and phone boxes are read without
+ * the blanks and invisible characters around their text, and a missing account is refused. The
+ * quota is checked as a non-negative whole number.
  * Both passwords are hashed with MD5EncryptPassword, and the model is saved through the BLL Add
  * together with the client IP. A result of 0 is reported as an existing account. Any other result
  * shows success and redirects to the operator management page.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,41 @@
         /// </summary>
         private const string AdminForumPath = "/";
 
+        /// <summary>
+        /// Reads a text box without the padding around its text and puts the cleaned text back
+        /// into the box, so that the form shows the value that is really used.
+        /// </summary>
+        private static string ReadText(HtmlInputText input)
+        {
+            string text = input.Value;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Characters inside the text stay as typed.
+            text = text.Substring(start, end - start);
+            input.Value = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a character is a blank or an invisible one, such as a full-width space
+        /// (U+3000) or a zero-width space (U+200B), that often comes along with pasted text.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -50,7 +88,12 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string account = txtUserName.Value;
+            // All four boxes are read before any check, so that a refused form shows them cleaned.
+            string account = ReadText(txtUserName);
+            string score = ReadText(txtQuotaScore);
+            string qq = ReadText(txtQQ);
+            string phone = ReadText(txtPhone);
+            // The passwords are taken exactly as typed, surrounding spaces included.
             string password = txtPassword.Value;
             string operatePassword = txtOperatePassword.Value;
 
@@ -61,9 +104,14 @@
             bool enabled = cbIsEnabled.Checked;
             string ip = Request.UserHostAddress;
 
+            // An account made only of padding counts as missing, like an empty box.
+            if (account.Length == 0)
+            {
+                rfvUserName.IsValid = false;
+                return;
+            }
+
             // 验证额度
-            string score = txtQuotaScore.Value;
-
             long quotaScore = 0;
             // TryParse fails on empty, non-numeric or out-of-range text. Negative values are also
             // rejected, for example "-5" parses to -5 and is refused, while "0" is accepted.
@@ -73,8 +121,6 @@
                 return;
             }
 
-            string qq = txtQQ.Value;
-            string phone = txtPhone.Value;
             ObteVel.Model.Operator model = new ObteVel.Model.Operator();
             // The new operator is owned by the proxy that is currently logged in.
             model.ProxyId = Proxy.ProxyID;
